The export preview can show text that no longer belongs to anything on screen. If the readings are deselected while a preview is still being produced, the pane goes blank and then fills again when the late result arrives, with nothing selected. If there is no template or exporter left to render with, the previous text simply stays. In both cases the user sees export content that does not match the current state. The preview should be empty, and stay empty, whenever there is nothing to render, and normal previews should keep working as they do today.

The preview is asynchronous. createPreview asks an exporter to start rendering and stores the returned Guid in previewId under a write lock, and exporter_PreviewUpdated later compares that Guid with the one on the arriving result under a read lock. This protects well against one kind of lateness: when a newer request replaces an older one, the older result no longer matches and is dropped. It does not cover the case where the newest request is not replaced but simply stops being wanted.

That case is exactly what clearPreview represents. Today its whole body sets Preview to an empty string. It leaves previewId alone, so the request that was in flight when the pane was cleared is still the latest one as far as the handler can tell. Its result passes the comparison and overwrites the empty text. The clearing is therefore only as good as the timing: if the result came first it holds, and if the result is still on its way it is undone.

With values: a request returns Guid G1, so previewId is G1. The readings are deselected and Preview becomes "". Then the result arrives with Guid G1 and the text "Fe 98.1". Under the present lines G1 equals G1, so Preview becomes "Fe 98.1" with nothing selected. With the new lines the clearing sets previewId to Guid.Empty, G1 no longer matches, and Preview stays "".

The second gap is the opposite one, and it sits in createPreview. When not editing, the code calls StartGetPreviewString through a null-conditional on templatesModel.CurrentExporter and falls back to Guid.Empty. That correctly stops an earlier result from being accepted, but nothing touches the text. If Preview holds "Fe 98.1" and the current exporter is null, the call leaves previewId at Guid.Empty and Preview at "Fe 98.1", and no later result will correct it.

So each path does half of the job: one empties the text and forgets the request, the other forgets the text and drops the request. The sensible cure is to make clearPreview the single place that does both, and to have createPreview go there when it has nothing to render. That keeps the meaning of previewId simple: it is either the one request whose result may be shown, or Guid.Empty when nothing is awaited.

In createPreview I pick the template and the exporter up front, according to EditingTemplate, and check them before taking the lock. If either is null, the method clears and returns. Doing this before the lock matters, because clearPreview takes the same write lock itself, and a ReaderWriterLockSlim created with its default policy does not allow a thread to enter the write lock twice. With the check first, the two acquisitions never nest.

I include the template in that check, not only the exporter. The present code would hand a null current template straight to the exporter if the model still had an exporter at that moment. Whether the model ever ends up in that combination would have to be checked, but the outcome the user wants is the same in both cases: without a template there is nothing to preview. While editing, a null editingExporter now also leads to an empty pane instead of an exception; I expect that state to be rare.

For clearPreview the order of the two steps is important. I reset the Guid first and empty the text second. A handler that is already past its comparison holds the read lock while it assigns Preview, so the clearing waits for it and then wipes what it wrote. A handler that starts afterwards finds Guid.Empty and does nothing. If the text went first, a result could slip in between the two steps and stay on screen.

I do not empty the text inside the write lock. Assigning Preview probably notifies bindings, and running that code while holding an exclusive lock invites trouble for no gain, since the order alone gives the guarantee. One thing still has to be checked: if the Preview assignment hands its work over to another thread without waiting, a value queued by the handler could land after the clearing. That weakness would exist for ordinary requests too, so I do not try to solve it here.

The lock wait keeps the existing limit of 500 ms. When createPreview cannot get the lock it gives up and leaves everything as it was, and I keep that. For clearPreview giving up entirely would be a step backwards, because today it always empties the text. So on a timeout it still empties the text and only the withdrawal of the request is skipped. That is no worse than the present behaviour, and the comment on the method says so.

The handler gets one small tightening. Guid.Empty is now the regular marker for nothing awaited, set on every clearing that gets the lock, so a result that carries Guid.Empty should never count as a match. With the present comparison, an empty previewId and an empty e.Guid are equal and the text would be shown. No exporter is likely to send such a result, but the marker should mean what its comment says, and testing it in the condition costs nothing.

I considered having the handler look at whether readings are selected instead of resetting the Guid. That would repair only the first case, would read selection state from whatever thread raises the event, and would still let an old result through if readings were deselected and selected again before the new request was recorded. Withdrawing the request uses the mechanism that is already there for late results and keeps the decision in one place.

Several comments have to move with the behaviour. The one on previewId says Guid.Empty arises only when there was no current exporter, and the one on previewLock names createPreview as the only writer; both become untrue. The file header, the summary of UpdatePreview and the summaries of createPreview and the handler also need a word about withdrawn requests. One side effect is worth knowing: clearing now uses the lock, so once the lock is disposed it fails in the same way as requesting a preview does.

Tests should use a fake exporter that returns a known Guid and raises its result on demand. One case deselects the readings before raising the result and expects an empty Preview. One starts with text shown, sets the current exporter to null, triggers an update and expects an empty Preview. A third selects readings again after a clearing and expects the new result to appear while the old one is ignored. A plain request followed by its own result should still show its text, which guards against withdrawing too much.

@@ -5,7 +5,10 @@
  * selection, template changes, common-settings changes and exporter preview events, and most of
  * these end in UpdatePreview. Previews are produced asynchronously: createPreview stores the Guid
  * of the latest request under a write lock, and exporter_PreviewUpdated shows only a result
- * carrying that Guid, so late results from older requests are dropped. Editing works on a copy
+ * carrying that Guid, so late results from older requests are dropped. When there is nothing to
+ * render, because no readings are selected or no template or exporter is available, clearPreview
+ * empties the text and withdraws the latest request, so its result is dropped too if it is still
+ * pending. Editing works on a copy
  * held in editedExportTemplate with its own editingExporter, and while EditingTemplate is true
  * both the preview and file export use that copy; saveTemplate hands it back to the templates
  * model.
@@ -74,14 +77,15 @@
 	protected RelayCommand saveExportCommand;
 
 	/// <summary>
-	/// Guid of the most recent preview request; Guid.Empty when there was no current exporter to
-	/// ask.
+	/// Guid of the most recent preview request, the only one whose result may be shown. Guid.Empty
+	/// means that no result is awaited: either nothing was requested yet, or clearPreview withdrew
+	/// the request because there is nothing to render.
 	/// </summary>
 	protected Guid previewId;
 
 	/// <summary>
-	/// Guards previewId: createPreview replaces it under the write lock while
-	/// exporter_PreviewUpdated compares against it under the read lock.
+	/// Guards previewId: createPreview replaces it and clearPreview resets it under the write lock,
+	/// while exporter_PreviewUpdated compares against it under the read lock.
 	/// </summary>
 	protected ReaderWriterLockSlim previewLock;
 
@@ -230,7 +234,8 @@
 
 	/// <summary>
 	/// Does nothing while inactive; the IsActive setter catches up once the screen becomes active.
-	/// With no readings selected, the preview is cleared instead of requested.
+	/// With no readings selected, the preview is cleared instead of requested, and a result still
+	/// pending from an earlier request is not shown any more.
 	/// </summary>
 	public void UpdatePreview()
 	{
@@ -345,26 +350,31 @@
 	}
 
 	/// <summary>
+	/// Requests a preview of the edited copy while editing, and of the current template otherwise.
+	/// Without a template or an exporter there is nothing to render, so the preview is cleared
+	/// instead of keeping the text of an earlier one.
 	/// Waits at most 500 ms for the write lock. If it is not obtained, no request is made and the
 	/// current preview text stays as it is. The new Guid replaces the old one, so any result still
 	/// pending for the older request is ignored when it arrives.
 	/// </summary>
 	protected void createPreview()
 	{
+		bool editing = EditingTemplate;
+		ExportSettingsBase template = editing ? editedExportTemplate : templatesModel.CurrentExportTemplate;
+		IExporter exporter = editing ? editingExporter : templatesModel.CurrentExporter;
+		// Checked before the lock is taken, because clearPreview enters the write lock itself.
+		if (template == null || exporter == null)
+		{
+			clearPreview();
+			return;
+		}
 		if (!previewLock.TryEnterWriteLock(500))
 		{
 			return;
 		}
 		try
 		{
-			if (EditingTemplate)
-			{
-				previewId = editingExporter.StartGetPreviewString(editedExportTemplate, mainModel.ReadingsForPortingAsArray);
-			}
-			else
-			{
-				previewId = templatesModel.CurrentExporter?.StartGetPreviewString(templatesModel.CurrentExportTemplate, mainModel.ReadingsForPortingAsArray) ?? Guid.Empty;
-			}
+			previewId = exporter.StartGetPreviewString(template, mainModel.ReadingsForPortingAsArray);
 		}
 		finally
 		{
@@ -372,8 +382,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the preview and withdraws the latest request, so that a result still pending for it
+	/// cannot fill the preview again. If the write lock is not obtained within 500 ms, the text is
+	/// emptied all the same, but the request is not withdrawn.
+	/// </summary>
 	protected void clearPreview()
 	{
+		// The Guid is reset before the text is emptied. A result that is just being shown holds
+		// the read lock, so it finishes first and its text is then overwritten below.
+		if (previewLock.TryEnterWriteLock(500))
+		{
+			try
+			{
+				previewId = Guid.Empty;
+			}
+			finally
+			{
+				previewLock.ExitWriteLock();
+			}
+		}
 		Preview = string.Empty;
 	}
 
@@ -753,7 +781,8 @@
 
 	/// <summary>
 	/// Uses the read lock with the same 500 ms limit. A result is dropped if the lock is not
-	/// obtained or its Guid is not the latest previewId.
+	/// obtained, if its Guid is not the latest previewId, or if no result is awaited because the
+	/// preview was cleared in the meantime.
 	/// </summary>
 	protected void exporter_PreviewUpdated(object sender, PreviewStringUpdatedEventArgs e)
 	{
@@ -763,7 +792,7 @@
 		}
 		try
 		{
-			if (previewId == e.Guid)
+			if (previewId != Guid.Empty && previewId == e.Guid)
 			{
 				Preview = e.Text;
 			}
